When a check in the hero window tests fails, the result often says only that true was expected and false was found, or that a number could not be parsed. It does not say which opening of the list, page, skill, fate, attribute or star step was at fault, so the reader has to step through the test to find out. Failures should name the part of the window and what it actually showed. Every present check must stay at least as strict. The skill details should also be checked on their first opening, so that never opening and not reopening can be told apart.

These tests each walk through a window and check many small things on the way, and most of those things are booleans. A bare Assert.True or Assert.False on an activeSelf reports the expected and actual boolean and nothing else. The line number helps when a check runs once, but several of these sit in loops or cover a whole collection, and there the line alone does not identify the case.

The hero list test shows it well. It opens the list three times and compares the row count on each pass, so a wrong count gives two numbers but not whether the first or a later opening went wrong. That is the one thing the test exists to tell, since it is about the list showing its heroes each time. I want the opening number in the count, the power and the closing check.

The power check has a second weakness: it calls int.Parse inside the assertion. A power text of "0" fails as false where true was expected, and an empty text does not reach the assertion at all, because int.Parse throws a FormatException. With int.TryParse both become ordinary failures. On the second opening the empty text gives: hero list, opening 2, a hero's power: expected a number above 0, shows "". The "0" case reads the same with "0" in the quotes. Both fail now and both still fail. A text of "1200" passes either way.

I keep Assert.All around the power check, because it goes through every row and collects the failures instead of stopping at the first. The rows go into one local, so the count and the powers are judged on the same rows. The attribute details have the same parse problem over four texts, so I pair each text with its name and use the same helper. A failure then says strength, intellect, physique or charm. The comment above that check already uses those words, including intellect for txtPolitics.

The page loop is the worst case for bare booleans. It compares other == page with other.activeSelf for every pair of tab and page, so if the rune page stays open under the skill tab, the result is that False was expected and True found. I could put both names into a message, but comparing the set of shown pages says more. The expected value is an array holding only the tab's type, and the actual value is the types of all pages that are active. The same fault then reports Skill expected, with both Rune and Skill shown.

That comparison is as strict as the pairwise one. A page missing under its own tab gives an empty sequence, and any extra page gives a longer one, so both fail. It relies on each tab having its own page object, which the names of the window's fields suggest is so. The togType check just before it already reports both enum values through Assert.Equal, so I leave it alone.

For single parts such as goUnlock and the fate signs, a small helper takes a description, the expected state and the actual activeSelf. I pass the boolean and not the object, so the helper also serves the list window's isShow. The skill and fate descriptions carry the hero's id, because the fate check already branches on hero 9101 and what is right depends on who is shown. The text comparisons beside them stay as Assert.Equal, which already prints both strings.

The fate details are found with Single, which throws a general sequence error when there are none or several. Collecting the active ones and asserting a length of one keeps the same requirement and reports the count. With two open details the message is that 2 are shown and 1 is expected. The following comparison of the effect text still works on the one entry found.

In the skill details test, the details are tapped open, closed and tapped open again, but nothing checks the first opening. If the tap never worked, the check after closing would still pass, since hidden is what it wants, and the failure would come only at the reopening. One more check straight after the first tap separates the two faults. It is a new requirement, though a small one, as the test already assumes the details were open before it closes them.

The row checks in that test are about a pattern, at least one hidden row for the active skill and none for the passive. Assert.Contains with a predicate says that nothing matched but not how the rows stood, and Assert.All names failing rows but not the whole picture. I turn both into Any and All with the state of every row in the message. An active skill whose rows are all on then reads as shown for each of them. All on an empty list is true, just as Assert.All accepts one, and the earlier Any check rules out an empty list at that point anyway.

The star growths test presses the right button up to eight times and then compares the index with "2". If the index sticks at "1" while the button still shows, the present result is only "1" against "2". I record the index before the first press and after each one, so that case shows nine entries of 1 and says the right button is shown. A stop at "1" with the button hidden gives a single 1 if the button never showed, which is a different fault. I do not add a requirement that the button be hidden at the end; the message states it and the check stays on the index.

Another way would be to write progress through the test output interface as each step runs. That needs a constructor on this class and produces text on passing runs too, while the useful facts are only those of the failing step. Messages on the assertions keep everything in the failure itself and need no new import. They are built on passing runs as well, but that is a few short strings per test. The helpers stay private to this class, since their wording suits these windows. To see that the messages work, it is enough to flip an expected value by hand in each place and read the result.

@@ -20,11 +20,13 @@
         for (int i = 0; i < 3; i++)
         {
             WindowTestKit.Press(_main.wnd.btnHeroInfo);
-            Assert.Equal(_heroes, WindowTestKit.ShownCopies(_list.wnd.monoHeroGrid.itemTemplate).Count);
+            string _opening = $"hero list, opening {i + 1}";
+            var _rows = WindowTestKit.ShownCopies(_list.wnd.monoHeroGrid.itemTemplate);
+            Assert.True(_rows.Count == _heroes, $"{_opening}: expected {_heroes} heroes, shows {_rows.Count}");
             // each hero's power, weighed from its attributes (PowerCalculateWeightDoc)
-            Assert.All(WindowTestKit.ShownCopies(_list.wnd.monoHeroGrid.itemTemplate), r => Assert.True(int.Parse(r.txtPower.text) > 0));
+            Assert.All(_rows, r => CheckAboveZero($"{_opening}, a hero's power", r.txtPower.text));
             WindowTestKit.Press(_list.wnd.btnClose);
-            Assert.False(_list.isShow);
+            CheckShown($"{_opening}, after its close button", false, _list.isShow);
         }
         NoFaults();
     }
@@ -47,8 +49,8 @@
             if (type != HeroInfoTogType.Rune)
                 Tab(_info, type);
             Assert.Equal(type, _info.togType);
-            foreach (var (_, other) in _pages)
-                Assert.Equal(other == page, other.activeSelf);
+            // the pages shown, by their tabs: this tab's own and no other
+            Assert.Equal(new[] { type }, _pages.Where(p => p.page.activeSelf).Select(p => p.type));
         }
         NoFaults();
 
@@ -58,25 +60,34 @@
         Assert.Equal(_l("SkillName_9132"), _skills.monoActiveSkill.txtSkillName.text);
         Assert.Equal(new[] { _l("StratocracySkill_9191"), _l("StratocracySkill_9192") },
             _skills.monoPassiveSkill.Where(p => p.gameObject.activeSelf).Select(p => p.txtSkillName.text));
-        Assert.False(_skills.monoPassiveSkill[0].goUnlock.activeSelf);
-        Assert.True(_skills.monoPassiveSkill[1].goUnlock.activeSelf);
+        string _hero = $"hero {_info.CurHeroData.hero_id}";
+        CheckShown($"{_hero}, first passive skill's goUnlock", false, _skills.monoPassiveSkill[0].goUnlock.activeSelf);
+        CheckShown($"{_hero}, second passive skill's goUnlock", true, _skills.monoPassiveSkill[1].goUnlock.activeSelf);
 
         GUIMonoSubWndHeroFate _fates = _w.monoHeroFate;
         Assert.Equal(_l("Fate_1"), _fates.txtListFate[0].text);
-        Assert.True(_fates.goActivationSign[0].activeSelf);
+        CheckShown($"{_hero}, first fate's activation sign", true, _fates.goActivationSign[0].activeSelf);
         if (_info.CurHeroData.hero_id == 9101)
         {
             Assert.Equal(_l("Fate_2"), _fates.txtListFate[1].text);
-            Assert.True(_fates.goInactivatedSign[1].activeSelf);
+            CheckShown($"{_hero}, second fate's inactivated sign", true, _fates.goInactivatedSign[1].activeSelf);
         }
         // the first fate's details: its effect, the heroes' attack +5%
-        GUIMonoSubHeroFate _fate = _fates.goParent.GetComponentsInChildren<GUIMonoSubHeroFate>().Single(f => f.gameObject.activeSelf);
+        GUIMonoSubHeroFate[] _openFates = _fates.goParent.GetComponentsInChildren<GUIMonoSubHeroFate>()
+            .Where(f => f.gameObject.activeSelf).ToArray();
+        Assert.True(_openFates.Length == 1, $"{_hero}, fate details: expected 1 shown, {_openFates.Length} shown");
+        GUIMonoSubHeroFate _fate = _openFates[0];
         Assert.Equal(_l("HeroPhyAtk") + "+" + 0.05f.ToString("P"), _fate.txtFateBuff.text);
 
         // the view attribute button: the hero's attribute details, its strength, intellect, physique and charm
         WindowTestKit.Press(_w.btnViewAttribute);
         GUIMonoHeroAttributeDetai _details = SLGBasicUIWnd<GUIWndHeroAttributeDetai, GUIMonoHeroAttributeDetai>.instance.wnd;
-        Assert.All(new[] { _details.txtStrength, _details.txtPolitics, _details.txtPhysique, _details.txtCharm }, t => Assert.True(int.Parse(t.text) > 0));
+        (string name, string text)[] _attributes =
+        {
+            ("strength", _details.txtStrength.text), ("intellect", _details.txtPolitics.text),
+            ("physique", _details.txtPhysique.text), ("charm", _details.txtCharm.text),
+        };
+        Assert.All(_attributes, a => CheckAboveZero($"{_hero}, attribute details, {a.name}", a.text));
         NoFaults();
     }
 
@@ -89,14 +100,19 @@
         GUIMonoSubHeroSkillDetail _detail = _skills.monoSkilldetail;
         // the active skill tapped: its details, a row for each star's level; closed, tapped again: its details again
         WindowTestKit.Press(_skills.monoActiveSkill.btnGo);
+        CheckShown("skill details, active skill tapped", true, _detail.gameObject.activeSelf);
         WindowTestKit.Press(_detail.btnClose);
-        Assert.False(_detail.gameObject.activeSelf);
+        CheckShown("skill details, after their close button", false, _detail.gameObject.activeSelf);
         WindowTestKit.Press(_skills.monoActiveSkill.btnGo);
-        Assert.True(_detail.gameObject.activeSelf);
-        Assert.Contains(_detail.monoSkillDescList, r => !r.gameObject.activeSelf);
+        CheckShown("skill details, active skill tapped again", true, _detail.gameObject.activeSelf);
+        // how each level's row stands, for the messages
+        string _rowStates() => string.Join(", ", _detail.monoSkillDescList.Select(r => ShownWord(r.gameObject.activeSelf)));
+        Assert.True(_detail.monoSkillDescList.Any(r => !r.gameObject.activeSelf),
+            "active skill's level rows: expected one hidden at least, are " + _rowStates());
         // a passive skill tapped: a row for each of its levels
         WindowTestKit.Press(_skills.monoPassiveSkill[0].btnGo);
-        Assert.All(_detail.monoSkillDescList, r => Assert.True(r.gameObject.activeSelf));
+        Assert.True(_detail.monoSkillDescList.All(r => r.gameObject.activeSelf),
+            "first passive skill's level rows: expected all shown, are " + _rowStates());
         NoFaults();
     }
 
@@ -107,12 +123,36 @@
         Tab(_info, HeroInfoTogType.UpgradeStar);
         WindowTestKit.Press(_info.wnd.monoHeroUpgradeStar.btnStarGrows);
         GUIMonoSubHeroPerStarGrows _grows = _info.wnd.monoHeroUpgradeStar.monoStarGrows;
+        // the stars stepped through, for the message
+        string _steps = _grows.txtCurIndex.text;
         // the right button while it shows: up to star 2, the table's last (HeroStar)
         for (int i = 0; i < 8 && _grows.btnRight.activeSelf; i++)
+        {
             WindowTestKit.Press(_grows.btnRight);
-        Assert.Equal("2", _grows.txtCurIndex.text);
+            _steps += " > " + _grows.txtCurIndex.text;
+        }
+        Assert.True(_grows.txtCurIndex.text == "2",
+            $"star growths: expected to end at 2, stepped {_steps}, the right button {ShownWord(_grows.btnRight.activeSelf)}");
         NoFaults();
     }
+
+    /// <summary>
+    /// Checks that a part of a window is shown, or hidden; a failure names the part and how it stands.
+    /// </summary>
+    private static void CheckShown(string _part, bool _expected, bool _shown)
+    {
+        Assert.True(_shown == _expected, $"{_part}: expected {ShownWord(_expected)}, is {ShownWord(_shown)}");
+    }
+
+    /// <summary>
+    /// Checks that a text shows a whole number above 0; a failure names the text's place and what it shows.
+    /// </summary>
+    private static void CheckAboveZero(string _place, string _text)
+    {
+        Assert.True(int.TryParse(_text, out int _number) && _number > 0, $"{_place}: expected a number above 0, shows \"{_text}\"");
+    }
+
+    private static string ShownWord(bool _shown) => _shown ? "shown" : "hidden";
 
     public override void Dispose()
     {
